The four context menus of SnapinNode (top, task, new and view) are handled by the same code written out four times. Each menu getter carries a rebuild branch for a null menu, although every menu is already created with the node and nothing else replaces it. OnAddMenuItems then repeats one permission check per menu. This suggests a lifecycle that does not exist, and a fix to one menu is easily missed in the others. Simplify the menu handling so each rule is stated once. The public properties, the menus offered and their order must stay as they are.

The four menu fields are each initialised where they are declared, with the insertion point that belongs to the menu. By the time any constructor body runs, m_topMenu, m_taskMenu, m_newMenu and m_viewMenu all hold an object. The getters nevertheless test their field for null and build a second SnapinMenu if the test succeeds. The fields are private and the getters offer no setter, so the only assignments I have to account for are the initialisers and those rebuild branches themselves. The branches can never be taken in normal use.

That would be harmless if it were only a few wasted lines, but it misleads. The comment above the fields speaks of a menu that "has become null", which tells a reader that something in the node may drop a menu. It also means each insertion point constant is written twice, once in the initialiser and once in the getter. If someone corrected one and not the other, nothing would fail, because the getter's copy is never used, and the file would quietly contradict itself.

OnAddMenuItems has the second form of the same repetition. Four blocks each mask pInsertionAllowed with one constant, compare the result with zero and call CreateMenuItems with the menu and that menu's own TypeID cast to int. The menu name appears twice in each block, so pairing one menu with the TypeID of another is an easy slip that compiles without complaint. The rule is really one sentence: a menu is added at its own insertion point if its bit is set.

For the getters I return the field directly, in the one-line form. To make the claim behind that hold, I mark the four fields readonly. Any assignment elsewhere in the class outside a constructor, now or later, then becomes a compile error instead of an assumption in a comment. The comment above the fields has to change with it, since it describes the rebuilding. Readonly fixes only the reference, so items can still be added to a menu after the node exists.

The opposite route would be to drop the initialisers and keep the lazy creation. That would make the null test meaningful, but it leaves four branches in place and moves the moment at which each menu is constructed. I would then have to check whether the SnapinMenu constructor does anything that depends on order. A shared helper taking the field by ref would shorten the getters, yet it would only preserve a case that does not occur. Keeping construction where it is today is both simpler and safer.

For the permission check I add a small private method, AddMenuIfAllowed, which takes the callback, the menu, the allowed mask and the bit for that menu. It does the test and passes menu.TypeID itself, so a caller can no longer combine one menu with another's insertion point. I considered a loop over an array of menus and bits, but that needs a pairing structure or two parallel arrays for four fixed entries. Four plain calls in sequence keep the order obvious, and here the order is the part a user sees in the menu.

Take a pInsertionAllowed of 3. CCM_INSERTIONALLOWED_TOP is 0x1 and CCM_INSERTIONALLOWED_NEW is 0x2, so the present lines add the top menu at TopMenu.TypeID, skip the task menu, add the new menu at NewMenu.TypeID and skip the view menu. Under the new lines the four calls run in that same order of top, task, new, view; the first and third pass the test and reach CreateMenuItems with the same menu and the same integer. With a value of 0, every test yields zero both before and after, and CreateMenuItems is not called at all.

There is one small difference in evaluation. Today a menu property is read only inside its if block, after the bit has been tested. As an argument to the helper it is read on every call, even when the bit is clear. Since the getter now only returns a field, that read has no effect anyone can observe. TypeID is still read only after the test succeeds, because that access sits inside the helper's own if.

The ref parameter deserves a look too. The present code reads pInsertionAllowed again for each of the four tests and never writes to it. Each helper call passes its current value, so it is still read four times at the same points in the sequence, and the helper receives a copy that it cannot write back. The comment stating that the ref value is not changed therefore stays true. I also keep the comparison as greater than zero, because tidying it into a different operator gains nothing here.

The comment on the CCM_INSERTIONALLOWED constants says the bits are tested in OnAddMenuItems. Once the test lives in the helper that is no longer accurate, so I reword it to say that the bits belong to the mask OnAddMenuItems receives. What it says about each bit admitting one of the four menus remains correct.

Nothing should change for callers. TopMenu, TaskMenu, NewMenu and ViewMenu keep their names and type and stay read-only, and they return the same object on every read, as they already do. SnapinOCXNode derives from SnapinNode, but the fields are private, so making them readonly cannot break a subclass. OnAddMenuItems keeps its signature, so whatever forwards the console's notification to it needs no attention.

A test should pin the pairing and the order. With one item in each menu and a recording IContextMenuCallback, a mask with all four bits should give four items in the order top, task, new, view, each carrying the insertion point of its own menu. A mask with a single bit should give only that menu's item, a mask of 0 should give none, and the mask variable should hold its old value afterwards. I would also assert that reading each menu property twice gives the same instance. OnAddMenuItems is internal, so the test probably has to reach it through the component that the console calls.

@@ -33,8 +33,8 @@
 		private const int S_FALSE = 1;
 
 		/// <summary>
-		/// Bits tested against pInsertionAllowed in OnAddMenuItems; each bit lets one of the four
-		/// menus be added.
+		/// Bits of the mask that OnAddMenuItems receives as pInsertionAllowed; each bit lets one of
+		/// the four menus be added.
 		/// </summary>
 		private const int CCM_INSERTIONALLOWED_TOP = 0x1;
 		private const int CCM_INSERTIONALLOWED_NEW = 0x2;
@@ -86,13 +86,13 @@
 		private System.Object m_largeImage = null;
 		private int m_largeImageIndex = 1;
 		/// <summary>
-		/// Each menu is created at construction with its insertion point; the getters below rebuild
-		/// one only if it has become null.
-		/// </summary>
-		private SnapinMenu m_topMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_TOP);
-        private SnapinMenu m_taskMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_TASK);
-        private SnapinMenu m_newMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_NEW);
-        private SnapinMenu m_viewMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_VIEW);
+		/// Each menu is created once, at construction, with its insertion point and is never
+		/// replaced; only its items change.
+		/// </summary>
+		private readonly SnapinMenu m_topMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_TOP);
+		private readonly SnapinMenu m_taskMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_TASK);
+		private readonly SnapinMenu m_newMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_NEW);
+		private readonly SnapinMenu m_viewMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_VIEW);
 		private PropertyForm m_propForm = null;
 		private SnapinNode m_parent = null;
 		private bool m_showToolbar = false;
@@ -269,50 +269,22 @@
 
 		public SnapinMenu TopMenu
 		{
-			get 
-			{
-				if (m_topMenu == null)
-				{
-					m_topMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_TOP);
-				}
-				return m_topMenu; 
-			}
+			get { return m_topMenu; }
 		}
 
 		public SnapinMenu TaskMenu
 		{
-			get 
-			{
-                if (m_taskMenu == null)
-				{
-                    m_taskMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_TASK);
-				}
-                return m_taskMenu; 
-			}
+			get { return m_taskMenu; }
 		}
 
 		public SnapinMenu NewMenu
 		{
-			get 
-			{
-                if (m_newMenu == null)
-				{
-                    m_newMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_NEW);
-				}
-                return m_newMenu; 
-			}
+			get { return m_newMenu; }
 		}
 
 		public SnapinMenu ViewMenu
 		{
-			get 
-			{
-                if (m_viewMenu == null)
-				{
-                    m_viewMenu = new SnapinMenu(CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_VIEW);
-				}
-                return m_viewMenu; 
-			}
+			get { return m_viewMenu; }
 		}
 
 		public PropertyForm PropertyForm 
@@ -739,21 +711,21 @@
 		/// </summary>
 		internal void OnAddMenuItems(IContextMenuCallback piCallback, ref int pInsertionAllowed)
 		{
-            if ((pInsertionAllowed & CCM_INSERTIONALLOWED_TOP) > 0)
-			{
-                CreateMenuItems(piCallback, TopMenu, (int)TopMenu.TypeID);
-			}
-            if ((pInsertionAllowed & CCM_INSERTIONALLOWED_TASK) > 0)
-			{
-                CreateMenuItems(piCallback, TaskMenu, (int)TaskMenu.TypeID);
-			}
-            if ((pInsertionAllowed & CCM_INSERTIONALLOWED_NEW) > 0)
-			{
-                CreateMenuItems(piCallback, NewMenu, (int)NewMenu.TypeID);
-			}
-            if ((pInsertionAllowed & CCM_INSERTIONALLOWED_VIEW) > 0)
-			{
-                CreateMenuItems(piCallback, ViewMenu, (int)ViewMenu.TypeID);
+			AddMenuIfAllowed(piCallback, TopMenu, pInsertionAllowed, CCM_INSERTIONALLOWED_TOP);
+			AddMenuIfAllowed(piCallback, TaskMenu, pInsertionAllowed, CCM_INSERTIONALLOWED_TASK);
+			AddMenuIfAllowed(piCallback, NewMenu, pInsertionAllowed, CCM_INSERTIONALLOWED_NEW);
+			AddMenuIfAllowed(piCallback, ViewMenu, pInsertionAllowed, CCM_INSERTIONALLOWED_VIEW);
+		}
+
+		/// <summary>
+		/// Adds the menu at its own insertion point, but only when insertionAllowed has the menu's
+		/// bit set.
+		/// </summary>
+		private void AddMenuIfAllowed(IContextMenuCallback piCallback, SnapinMenu menu, int insertionAllowed, int menuBit)
+		{
+			if ((insertionAllowed & menuBit) > 0)
+			{
+				CreateMenuItems(piCallback, menu, (int)menu.TypeID);
 			}
 		}
 
